The sbt fallback only recognises two kinds of failure lines: ivy's "module not found: org#module;rev" and sbt's "Error downloading org:module:rev". When sbt reports a missing module only through ivy's unresolved-dependency report, nothing is planted and the retry fails the same way. That report is either the resolve error "unresolved dependency: org#module;rev: not found" or the summary line ":: org#module;rev: not found". Such output should also yield placeholder modules. The existing forms must keep their precedence, so outputs that work today give the same placeholders.

Today GetFailedModules runs WarnModuleNotFoundRegex over the whole output. It falls back to ErrorModuleNotFoundRegex only when the Warn pattern finds nothing. Every "dep" capture goes, trimmed, into a HashSet. CreateDependencyFolder then parses each entry with WarnModuleDataRegex, or with ErrorModuleDataRegex when that fails. It builds organisation/module/revision under .ivy2/local and writes the ivy.xml and placeholder jar there. So the whole feature depends on the coordinates surfacing in one of two sentence shapes.

Ivy has a third way of naming a missing module. The resolve failure is "unresolved dependency: org.x#lib_2.12;1.2: not found". The closing summary block has lines like ":: org.x#lib_2.12;1.2: not found". Neither contains "module not found:" or "Error downloading", so both current patterns miss them. Those lines probably survive when sbt's log level hides the per-resolver warnings. In that case GetFailedModules returns an empty set and GenerateFallbackFiles returns an empty list. The caller retries with nothing planted. The fallback exists for exactly this failure, and it quietly does nothing.

Take the output line "[error] sbt.librarymanagement.ResolveException: unresolved dependency: org.x#lib_2.12;1.2: not found". Under the present lines neither match collection is populated, so no folder is created. Under the new lines the third pattern captures "org.x#lib_2.12;1.2". WarnModuleDataRegex then splits it into organisation "org.x", module "lib_2.12" and revision "1.2". The placeholder lands under .ivy2/local/org.x/lib_2.12/1.2, like a Warn-style entry.

The capture must stop at the coordinates. Feeding the whole tail "org.x#lib_2.12;1.2: not found" into WarnModuleDataRegex would leave revision as "1.2: not found", because its groups are greedy ".*". So the new pattern is anchored on either "unresolved dependency:" or "::". It then captures a token with no whitespace, '#' or ':' in the organisation. The module part has no whitespace, ';' or ':'. The revision has no whitespace or ':'. The token must be followed by ": not found". The trailing status never enters the capture. No new data regex is needed, since the captured text is already in the org#module;rev shape that CreateDependencyFolder parses first.

Requiring ": not found" right after the coordinates also keeps out other ivy messages. Examples are "unresolved dependency: org#lib;1.2: configuration not found in ..." and the banner ":: UNRESOLVED DEPENDENCIES ::". The banner has no coordinates after the "::", and a missing configuration is not something a placeholder module fixes. Ivy's note listing coordinates with extra attributes for sbt plugins is left alone. It uses the colon form with parenthesised attributes, and the ivy layout for plugins differs. Planting it would be guesswork.

The open question is how the new form relates to the two existing ones. Merging every pattern's matches into one set is tempting, since it would look more complete. But the current code deliberately prefers Warn lines and reads Error lines only when no Warn line matched. The comment in GenerateFallbackFiles says so. Merging would change which placeholders are planted for outputs that already work. For example, output with both ivy warnings and coursier errors would suddenly plant both sets. I keep the precedence and put the new form last. The order becomes Warn, then Error, then unresolved reports, each read only when nothing earlier matched. Any output that yields coordinates today yields exactly the same ones after the change.

The natural shape for an ordered fallback over three patterns is a static array, FailedModulePatterns. GetFailedModules walks it and returns the first non-empty result. The matching and de-duplication move into a small static helper, MatchFailedModules, that takes the pattern. It uses the same Regex.Matches call with IgnoreCase and Multiline, and the same trimmed HashSet. A third nested if would repeat the Matches call again and hide the order in control flow instead of in one declaration.

I have to check that "the set is non-empty" is equivalent to the old test, matchCollection.Any(). Every match adds one entry, possibly an empty string when "module not found:" ends the output. So the set is empty exactly when there were no matches. The fallback decision between Warn and Error is therefore unchanged, including that odd empty-capture case. When all three patterns miss, an empty HashSet is returned, as the old code did.

In the "::" summary line, ivy usually indents the line with a tab after "[warn]". The pattern allows any whitespace after the anchor, and the capture forbids whitespace, so tabs and spaces are handled. The final Trim still runs but has nothing left to strip. Because IgnoreCase is kept, "Unresolved Dependency:" or "NOT FOUND" casing variants match as well.

Path safety is unaffected. The new coordinates go through the same CreateDependencyFolder, so the IsInsideFolder checks still apply. The capture already excludes whitespace and a few separators. An organisation like "../x" still resolves outside the repository and is skipped there with the existing debug message. Duplicates are also covered. Ivy prints a missing module both in the resolve error and in the summary block, so the same coordinates often appear twice. The HashSet collapses them, which matters because the folders are created concurrently.

Several comments need mending. The file header describes which lines are parsed and now mentions the third form and its place in the order. The summary above the Error and Warn constants gains a sentence about the unresolved forms. The GenerateFallbackFiles comment states the full precedence. The CreateDependencyFolder summary notes that coordinates from unresolved reports take the Warn data path. The new constant and array get their own summaries, and GetFailedModules gets a summary of what it returns.

Tests should pin down four things. Output containing only "unresolved dependency: org.x#lib;1.2: not found" plants org.x/lib/1.2 with ivys/ivy.xml and jars/lib.jar. Output containing only the ":: org.x#lib;1.2: not found" summary line gives the same result. Output with both lines for one module yields a single folder. Output containing a "module not found:" line plus an unresolved line for a different module plants only the Warn module, proving the precedence holds.

Two negative cases belong beside them. "configuration not found" must plant nothing. The "UNRESOLVED DEPENDENCIES" banner alone must plant nothing. The existing Error-only and Warn-only tests should pass unchanged, since both patterns and their order ahead of the new one stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Makes a failed sbt run retryable by planting placeholder modules in the user's local ivy
  * repository under .ivy2/local. GenerateFallbackFiles parses the failed output for unresolved
- * module coordinates. For each one it fills the embedded ivy.xml template and writes it, together
+ * module coordinates, read from ivy's "module not found" lines, sbt's "Error downloading" lines
+ * or, when neither appears, ivy's unresolved-dependency reports. For each one it fills the
+ * embedded ivy.xml template and writes it, together
  * with a placeholder jar, under organisation/module/revision. It returns the folders it created,
  * and the caller must pass them to RemoveFallbackFiles after the retry. Failures while writing or
  * deleting are logged instead of thrown, and the scan's cancellation token is passed to the reads
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// The Error forms read sbt's "Error downloading org:module:rev" lines; the Warn forms read
-    /// ivy's "module not found: org#module;rev" lines.
+    /// ivy's "module not found: org#module;rev" lines. Unresolved-dependency reports are read by
+    /// UnresolvedModuleNotFoundRegex and parsed with the Warn data form.
     /// </summary>
     private const string ErrorModuleNotFoundRegex = @"Error\s*downloading\s*(?<dep>[^\n]*)";
     private const string ErrorModuleDataRegex = @"(?<organisation>.*):(?<module>.*):(?<revision>.*)";
@@ -37,6 +40,25 @@
     /// For example, "org.x#lib;1.2" yields organisation "org.x", module "lib" and revision "1.2".
     /// </summary>
     private const string WarnModuleDataRegex = @"(?<organisation>.*)#(?<module>.*);(?<revision>.*)";
+    /// <summary>
+    /// Reads ivy's unresolved-dependency reports, either the resolve error
+    /// "unresolved dependency: org#module;rev: not found" or the summary line
+    /// ":: org#module;rev: not found". Only the coordinates are captured, so the trailing
+    /// ": not found" never reaches the revision, and other statuses such as
+    /// "configuration not found" are not matched.
+    /// </summary>
+    private const string UnresolvedModuleNotFoundRegex =
+        @"(?:unresolved\s*dependency:|::)\s*(?<dep>[^\s#:]+#[^\s;:]+;[^\s:]+):\s*not\s*found";
+    /// <summary>
+    /// The patterns GetFailedModules tries, in order of preference. The first one that matches
+    /// anywhere in the output supplies all coordinates; the later ones are not read.
+    /// </summary>
+    private static readonly string[] FailedModulePatterns =
+    {
+        WarnModuleNotFoundRegex,
+        ErrorModuleNotFoundRegex,
+        UnresolvedModuleNotFoundRegex,
+    };
     private readonly IUserContext _userContext;
     private readonly IFileSystem _fileSystem;
     private readonly IExtendedLogger _logger;
@@ -59,8 +81,8 @@
 
     public async Task<IEnumerable<string>> GenerateFallbackFiles(string commandOutput)
     {
-        // Warn-style lines are preferred; Error-style lines are read only when no Warn line
-        // matched.
+        // Warn-style lines are preferred, then Error-style lines, then unresolved-dependency
+        // reports; each form is read only when none of the earlier ones matched.
         var failedModules = GetFailedModules(commandOutput);
         // The template is read once per call and shared by all modules.
         var ivyTemplate = await ReadIvyDependencyTemplate();
@@ -91,8 +113,10 @@
     }
 
     /// <summary>
-    /// If neither pattern matches, all three groups are empty, so depFolder is the repository root
-    /// itself. IsInsideFolder then returns "." for that path, and the module is skipped.
+    /// Coordinates taken from unresolved-dependency reports use the org#module;rev form, so the
+    /// Warn pattern parses them. If neither pattern matches, all three groups are empty, so
+    /// depFolder is the repository root itself. IsInsideFolder then returns "." for that path,
+    /// and the module is skipped.
     /// </summary>
     private async Task<string?> CreateDependencyFolder(string failedModule, string ivyTemplate)
     {
@@ -162,18 +186,31 @@
             && _fileSystem.Path.IsPathRooted(relativePath) is false;
     }
 
+    /// <summary>
+    /// Tries FailedModulePatterns in order and returns the trimmed, distinct coordinates of the
+    /// first pattern that matches. An output matching none of them gives an empty set.
+    /// </summary>
     private IEnumerable<string> GetFailedModules(string commandOutput)
     {
-        var matchCollection = Regex.Matches(commandOutput, WarnModuleNotFoundRegex,
+        foreach (var pattern in FailedModulePatterns)
+        {
+            var failedModules = MatchFailedModules(commandOutput, pattern);
+            if (failedModules.Count > 0)
+            {
+                return failedModules;
+            }
+        }
+
+        return new HashSet<string>();
+    }
+
+    private static HashSet<string> MatchFailedModules(string commandOutput, string pattern)
+    {
+        var matchCollection = Regex.Matches(commandOutput, pattern,
             RegexOptions.IgnoreCase | RegexOptions.Multiline);
-        if (matchCollection.Any() is false)
-        {
-            matchCollection = Regex.Matches(commandOutput, ErrorModuleNotFoundRegex,
-                RegexOptions.IgnoreCase | RegexOptions.Multiline);
-        }
-
-        // The HashSet drops repeated coordinates, so a module reported several times gets only one
-        // placeholder.
+
+        // The HashSet drops repeated coordinates, so a module reported several times, such as in
+        // both the resolve error and ivy's summary block, gets only one placeholder.
         var result = new HashSet<string>();
         foreach (Match match in matchCollection)
         {
